The progress text built from the file table's curentline and splitlen columns is wrong or destructive for several rows. A finished upload whose split count is empty shows "0%" instead of "100%". An unfinished upload whose line count exceeds its split count shows values such as "125%". A split count or line count that is not a whole number makes the lookup return a half-filled row. In the list query, the same problem drops that row and every row after it.

Finished rows should always show 100%, and unfinished rows should stay between 0% and 99%. Malformed numbers should count as no progress and should not cost any other data.

Both loaders, SelectCurrent and Select, turn the raw curentline and splitlen columns into percent text using two copies of the same block. The block first runs Convert.ToInt32 on splitlen, with an empty value read as "0". If the result is 0 it writes "0%" straight away. Otherwise it parses curentline the same way, divides it by the split count, and formats the result with "0%". A row whose start reads as "完成" is then forced to "100%". An unfinished row whose text comes out as exactly "100%" is lowered to "99%", and every other value passes through unchanged.

I see three separate faults in that block.

The first is the order of the checks. The zero-split shortcut runs before the finished check, so a row whose start code is 2 but whose splitlen is empty or "0" shows "0%". A completed upload then looks as if it never started. Finishing is the one fact the status column states outright, so it should win over whatever the counters say.

The second is that the cap only compares against the literal text "100%". An unfinished row with curentline "5" and splitlen "4" gives a progress of 1.25, which formats as "125%". That does not equal "100%", so it is shown as is. A negative splitlen gives a negative ratio and text such as "-75%". Neither value makes sense in a progress column, and the existing cap shows the intent: an unfinished row must never read as complete or beyond.

The third is that both parses use Convert.ToInt32, which throws on anything that is not a whole number. In SelectCurrent the throw comes after name, splitlen, start, startCode, nodetag and zonetag have been assigned, but before startime, endtime, md5, path, maormbpath, type and fxbegin. The empty catch then returns a model with those later fields still null, and curentline null as well. In Select the try wraps the whole loop. One bad row therefore ends the loop, and the caller gets only the rows before it, with no sign that anything is missing. The method comment even documents this as the behaviour. A single odd counter value should not hide the rest of a zone's uploads.

I want one private static helper that both loaders call with the raw curentline text, the raw splitlen text and whether the row is finished. It will check finished first and return "100%". After that it parses splitlen with int.TryParse and returns "0%" when the value is not a whole number or is not positive. It parses curentline the same way and treats an unparsable or negative value as 0. It then divides and formats with the same "0%" pattern as today. Finally it returns "99%" whenever the ratio is at least 1 or the rounded text is "100%", and otherwise returns the formatted text. int.TryParse with no style argument accepts the same forms as Convert.ToInt32 on a string, including surrounding white space and a sign. It also returns false for null and empty input, so empty columns keep producing "0%" without any special case.

I could leave the two copies in place and only wrap each parse in its own try, or reorder the branches in both places. That would keep the duplication that already lets the two loaders drift, and a per-parse try/catch would be heavier than TryParse without changing the result. I also considered moving the try inside Select's loop so that each row is caught on its own. The only thing that actually throws for ordinary data, though, is the counter parsing. The other conversions are Convert.ToString on columns, which only fail if a column is missing, and that would fail on every row anyway. Removing the throw at its source fixes both loaders, and the outer catch in Select can stay as it is.

For the finished flag I keep the same expression the loaders use today, "完成".Equals(uploadModel.start). The start getter rewrites a stored "2" into "完成" on first read, so this still matches a stored code 2 as before. It also means the call must come after start is assigned, which is already the case in both loaders because start is set a few lines above the progress block.

Here is the common case under both versions. splitlen "4", curentline "3", start "1": the current lines give 0.75, "75%". The new helper parses 4 and 3, gets the same 0.75 and the same "75%". The existing expectation that a row reads "75%" with splitlen "4" is therefore unchanged. The rounding cap is also unchanged: 399 of 400 gives 0.9975, which formats as "100%", and an unfinished row still shows "99%".

Now the broken cases. Take start "2" with an empty splitlen. Today the zero branch fires and the row shows "0%". Afterwards the finished check comes first and the row shows "100%". Take start "1", splitlen "4" and curentline "5". Today it shows "125%". Afterwards the ratio 1.25 is at least 1 and it shows "99%". Take splitlen "abc" in SelectCurrent. Today Convert.ToInt32 throws, and md5, path and fxbegin come back null. Afterwards the helper returns "0%" and the loader goes on to fill every remaining field. The same value in Select today cuts the list off at that row. Afterwards the row is listed with "0%" and so is every row after it. A decimal curentline such as "3.5" with a valid splitlen also throws today. Afterwards it counts as 0 lines and gives "0%".

Callers see a few differences. The curentline text can now be "100%" for a finished row with no split count. It is never above "99%" or below "0%" for an unfinished row. SelectCurrent and Select also return complete data where they used to stop early. Nothing else changes: start, startCode, the field order and the query texts stay as they are, and so does the outer catch behaviour for genuinely missing columns. The caller that checks whether start equals "完成" before acting on an upload reads the status, not the progress text, so it is unaffected.

Several comments become false and need mending. The note inside SelectCurrent says a non-numeric value throws and the catch returns the partly filled model. The note inside Select repeats the old rules. The summary of Select says a throwing row drops the rest, and that now applies only to failures outside the progress parsing. I also want the curentline and splitlen property comments to state the new rules, so that the clamping and the treatment of bad split counts are documented where the fields live.

A test should pin down a few things. 3 of 4 still gives "75%", and 399 of 400 unfinished still gives "99%". 5 of 4 unfinished gives "99%", and a negative or non-numeric splitlen gives "0%". A finished row gives "100%" with an empty splitlen and also with a non-numeric curentline. For SelectCurrent, a row with splitlen "abc" should still come back with md5, path and fxbegin filled. For Select, a zone with a malformed row in the middle should return every row, not just the ones before it.

@@ -171,7 +171,8 @@
 
         /// <summary>
         /// After loading, this holds the progress as percent text such as "75%", not the raw line
-        /// count from the table.
+        /// count from the table. A finished row always shows "100%"; an unfinished row stays
+        /// between "0%" and "99%".
         /// </summary>
         private string _curentline;
         public string curentline
@@ -267,6 +268,7 @@
 
         /// <summary>
         /// The split count as text. The loaders parse it as an integer and divide curentline by it.
+        /// A value that is empty, not a whole number or not positive counts as no progress.
         /// </summary>
         private string _splitlen;
         public string splitlen
@@ -375,6 +377,45 @@
         /// Auto-property without notification, filled only by Select.
         /// </summary>
         public string filetypename { get; set; }
+
+        /// <summary>
+        /// Turns the raw curentline and splitlen column values into the percent text shown for a
+        /// row. A finished row always gives "100%", whatever its counters hold. Otherwise an
+        /// empty, non-numeric or non-positive split count gives "0%", and an empty, non-numeric
+        /// or negative line count is read as 0. An unfinished row that reaches or passes the split
+        /// count, or that would round to "100%", is capped at "99%". Never throws.
+        /// </summary>
+        private static string FormatProgress(string rawCurentline, string rawSplitlen, bool finished)
+        {
+            if (finished)
+            {
+                return "100%";
+            }
+
+            int intsplitlen;
+            if (!int.TryParse(rawSplitlen, out intsplitlen) || intsplitlen <= 0)
+            {
+                return "0%";
+            }
+
+            int intcurentline;
+            if (!int.TryParse(rawCurentline, out intcurentline) || intcurentline < 0)
+            {
+                intcurentline = 0;
+            }
+
+            // For example, 30 of 40 gives 0.75, which the "0%" format shows as "75%".
+            double progress = Convert.ToDouble(intcurentline) / Convert.ToDouble(intsplitlen);
+            string percentText = progress.ToString("0%");
+
+            // 399 of 400 rounds to "100%" and 5 of 4 would give "125%"; neither is finished, so
+            // both are shown as "99%".
+            if (progress >= 1 || percentText.Equals("100%"))
+            {
+                return "99%";
+            }
+            return percentText;
+        }
 
 
         /// <summary>
@@ -420,37 +461,10 @@
                     uploadModel.startCode =Convert.ToString( dataTable.Rows[0]["start"]);
                     uploadModel.nodetag = Convert.ToString(dataTable.Rows[0]["nodetag"]);
                     uploadModel.zonetag = Convert.ToString(dataTable.Rows[0]["zonetag"]);
-                    // An empty splitlen counts as 0 and gives "0%" without dividing. A non-numeric
-                    // value throws, and the catch returns the partly filled model.
-                    int intsplitlen = Convert.ToInt32(!string.IsNullOrEmpty(uploadModel.splitlen) ? uploadModel.splitlen : "0");
-                    if (intsplitlen == 0)
-                    {
-                        uploadModel.curentline = "0%";
-                    }
-                    else
-                    {
-                        // Progress is curentline divided by splitlen, with an empty curentline
-                        // read as 0. For example, 30 of 40 gives 0.75, which the "0%" format shows
-                        // as "75%".
-                        double progress = (Convert.ToDouble(Convert.ToInt32(!string.IsNullOrEmpty(Convert.ToString(dataTable.Rows[0]["curentline"])) ? Convert.ToString(dataTable.Rows[0]["curentline"]) : "0"))) / Convert.ToDouble(intsplitlen);
-                        string percentText = progress.ToString("0%");
-
-                        // Reading start here runs its getter, so a stored code 2 compares equal to
-                        // "完成" and shows "100%". An unfinished row that rounds up, such as 399 of
-                        // 400 giving "100%", is shown as "99%" instead.
-                        if ("完成".Equals(uploadModel.start))
-                        {
-                            uploadModel.curentline = "100%";
-                        }
-                        else if (percentText.Equals("100%"))
-                        {
-                            uploadModel.curentline = "99%";
-                        }
-                        else
-                        {
-                            uploadModel.curentline = percentText;
-                        }
-                    }
+                    // Reading start here runs its getter, so a stored code 2 compares equal to
+                    // "完成" and the row shows "100%". Malformed counters give "0%" instead of
+                    // throwing, so the fields below are still filled.
+                    uploadModel.curentline = FormatProgress(Convert.ToString(dataTable.Rows[0]["curentline"]), uploadModel.splitlen, "完成".Equals(uploadModel.start));
                     uploadModel.startime = Convert.ToString(dataTable.Rows[0]["startime"]);
                     uploadModel.endtime = Convert.ToString(dataTable.Rows[0]["endtime"]);
                     uploadModel.md5 = Convert.ToString(dataTable.Rows[0]["md5"]);
@@ -470,8 +484,9 @@
 
         /// <summary>
         /// Returns one UploadM per file row with this zonetag, ordered by start and then by newest
-        /// endtime first. If a row throws during conversion, the rows built before it are returned
-        /// and the rest are dropped.
+        /// endtime first. Malformed splitlen or curentline values do not throw; if a row still
+        /// throws during conversion, for example because a column is missing, the rows built
+        /// before it are returned and the rest are dropped.
         /// </summary>
         public List<UploadM> Select(String zonetag)
         {
@@ -495,32 +510,10 @@
                     uploadModel.startCode = Convert.ToString(dataTable.Rows[i]["start"]);
                     uploadModel.zonetag = Convert.ToString(dataTable.Rows[i]["zonetag"]);
                     uploadModel.nodetag = Convert.ToString(dataTable.Rows[i]["nodetag"]);
-                    // Same progress rules as SelectCurrent: an empty splitlen gives "0%", a
-                    // finished row gives "100%", and an unfinished one that would round to "100%"
-                    // is capped at "99%".
-                    int intsplitlen = Convert.ToInt32(!string.IsNullOrEmpty(uploadModel.splitlen) ? uploadModel.splitlen : "0");
-                    if (intsplitlen == 0)
-                    {
-                        uploadModel.curentline = "0%";
-                    }
-                    else
-                    {
-                        double progress = (Convert.ToDouble(Convert.ToInt32(!string.IsNullOrEmpty(Convert.ToString(dataTable.Rows[i]["curentline"])) ? Convert.ToString(dataTable.Rows[i]["curentline"]) : "0"))) / Convert.ToDouble(intsplitlen);
-                        string percentText = progress.ToString("0%");
-
-                        if ("完成".Equals(uploadModel.start))
-                        {
-                            uploadModel.curentline = "100%";
-                        }
-                        else if (percentText.Equals("100%"))
-                        {
-                            uploadModel.curentline = "99%";
-                        }
-                        else
-                        {
-                            uploadModel.curentline = percentText;
-                        }
-                    }
+                    // Same progress rules as SelectCurrent: a finished row gives "100%", an
+                    // unfinished one stays between "0%" and "99%", and malformed counters give
+                    // "0%" without ending the loop.
+                    uploadModel.curentline = FormatProgress(Convert.ToString(dataTable.Rows[i]["curentline"]), uploadModel.splitlen, "完成".Equals(uploadModel.start));
                     uploadModel.startime = Convert.ToString(dataTable.Rows[i]["startime"]);
                     uploadModel.endtime = Convert.ToString(dataTable.Rows[i]["endtime"]);
                     uploadModel.md5 = Convert.ToString(dataTable.Rows[i]["md5"]);
